Pasting CTC group names splits groups that should stay as they are. If the pasted name is the one the group already has, the group is still separated from the previous calculation's. If one paste names the same shared group of the same calculation twice, each cell separates it again, so the last name lands on a group that holds none of the calculation's CTC items. A paste should separate a shared group only when its name really changes, and at most once per calculation, with the last pasted name winning. Comment labels must still follow the pasted name.

UpdateCalculationGroup takes a list of pasted cells and handles each one in isolation. For every cell it tracks the group, loads the calculation and the previous one, and asks whether the previous calculation holds the same group. If it does, SplitGroupFromPrevious moves this calculation's records to a new group, so that the rename leaves the earlier period alone. Then the display text is written through LogChange, the context is saved, and the comment labels are renamed.

The split is guarded by one condition only: calcGroupPrevious.CreatedByUserID is not 0. Nothing compares the pasted text with the text the group already has. The split exists to protect the previous calculation's name from a rename, so when there is no rename there is nothing to protect, yet the split happens all the same.

Take group 40, named "Fees" and held by both the current and the previous calculation, and a pasted cell that says "Fees". Under the present lines the condition is true, the CTC items with group 40 are moved to a new group, say 41, and 41 is given the text "Fees". The two periods no longer share a group although the user has changed nothing. With the new lines the texts are equal, so the previous calculation is not even looked up, group 40 stays shared and no change is logged for it.

The second fault is about repeats. Two cells can carry the same CalcHeaderID and GroupID, for instance when a block is pasted over several cells that belong to one group. Say they read "Fees A" and then "Fees B". The first cell moves the items from 40 to 41 and names 41 "Fees A". The second cell still says group 40, and the previous calculation still holds 40, so the split runs again and probably creates a 42. The loop over tracked CTC items finds none left with group 40, and "Fees B" is written to a group no CTC item of this calculation uses. The screen keeps showing "Fees A".

For a group that is not shared, the same two cells already give the sensible answer: both rename group 40 in place and the last one wins. That settles which rule to apply in the shared case. I want the last cell to win everywhere, so "Fees B" ends up on 41, and only one new group comes into being.

One way to get there is to remember, during the loop, which group each old id was moved to, and to redirect later cells. That needs a lookup keyed by calculation and group, and the split condition would have to consult it as well. Reducing the list before the loop is simpler: group the cells by CalcHeaderID and GroupID and keep the last of each. The loop then never meets a stale id for a calculation it has already moved. The key has to include the calculation, because two calculations may rightly name the same group in one paste.

Skipping unchanged names has a trap when one paste covers two calculations that share a group. Suppose the current calculation's cell says "Fees", which is unchanged, and the previous calculation's cell says "Charges". If the unchanged cell is handled first, it is skipped and the group stays shared; the other cell may then rename group 40 in place, and the current calculation shows "Charges" although its own cell said "Fees". Today that calculation would have been split off and kept its name, so a plain skip would make this case worse.

The cure is order. Cells whose name differs from the group's go first, and the comparison inside the loop is made afresh for each cell. In the example "Charges" is applied first; by the time the "Fees" cell comes up, the group reads "Charges", the names differ, and the current calculation gets its own group with "Fees". In the opposite arrangement, where only the current calculation's name changes, it is split first and the previous one's cell then matches and leaves the group as it is. OrderByDescending on a boolean puts true first and is stable, so cells otherwise keep the order in which their groups first appear in the paste.

The ordering must be settled before any rename takes place, because a lazily evaluated key could see a half-applied paste. Ending the selection with ToList does that. It costs one extra TrackCalculationGroup call per remaining cell, which I accept for the small lists a paste produces. The selection is called from the foreach inside the try block, so if it fails the finally block still releases a once-off lock.

Inside the loop, the previous-calculation lookups and the split belong under the name comparison, together with the LogChange call that sets the text. The lookups serve only the split decision, so an unchanged cell saves them too. I leave the two group id variables outside, since the comment rename needs them, and for an unchanged cell both keep the value of cell.GroupID.

I deliberately keep SaveChangesAsync and RenameCommentItemGroup running for every remaining cell, changed or not. Comment labels are handled per tax period, and a group shared by two periods may have been renamed a moment earlier through the other period's cell. The second cell then matches, but its own period's comments still need the text. Skipping the whole iteration with a continue would drop that, and it would also lose any refresh of a label that had drifted from the group name.

The comparison is a plain string inequality, so a change in case or an added space still counts as a rename, and null and an empty string count as different. That errs towards treating a cell as a change, which is what happens to every cell now. I do not trim or reject pasted text, because what makes a valid group name is a separate question.

For callers the signature stays the same; UpdateListOfCellValues awaits the method with its list of group cells and uses no result. What they will notice is that a same-name paste no longer produces a new group, that a repeated cell leaves only its final name in the change log, and that changed names are applied ahead of unchanged ones. The summary above the method says the move happens whenever the previous calculation holds the group, so it has to state the new condition and the last-cell rule.

Tests should pin four cases on a group shared with the previous calculation. Pasting the existing name leaves the group id of every CTC item alone. Pasting two names in one call yields a single new group that carries the second name and holds the items, with the old group's name untouched. A paste over both calculations, with the unchanged cell listed first, leaves each showing its own pasted name. Finally, an unchanged cell still has its comment labels renamed. A group that is not shared should be renamed in place, as now.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Renames the pasted CTC group (cell.GroupID) of the calculation cell.CalcHeaderID. When the
-        /// previous calculation also holds that group, this calculation's items, CTC items,
+        /// pasted name differs from the group's own and the previous calculation also holds that
+        /// group, this calculation's items, CTC items,
         /// comments, documents and review comments first move to a new group, so the previous
         /// calculation keeps its name. These are the steps of the CTCLogic.UpdateCalculationGroupOtherVersion.cs copy (listed out:
         /// another program's proxy/log layer, whose changes are hidden in InitHelper proxies and
@@ -460,6 +461,9 @@
         /// CalculationLogic.SplitGroupFromPrevious, which both use. The provisional line modes and
         /// items that the CTCLogic.UpdateCalculationGroupOtherVersion.cs copy also moves are left where they are: the RTC sibling
         /// has no such step, and no provisional CTC piece is built.
+        /// When several cells name the same group of the same calculation, only the last of them
+        /// counts. A pasted name that the group already has leaves the group as it is, and only the
+        /// comment labels are brought in line with it.
         /// </summary>
         public static async Task UpdateCalculationGroup(IRenveFenDbContext db,
             List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
@@ -468,34 +472,41 @@
 
             try
             {
-                foreach (var cell in cellValues)
+                foreach (var cell in SelectGroupCellsToApply(db, cellValues))
                 {
                     var calcGroup = DatabaseSelector.TrackCalculationGroup(db, cell.GroupID);
 
                     var calculation = await DatabaseSelector.SelectCalcHeader(db, cell.CalcHeaderID);
-                    var previousCalculation = await FetchHelper.SelectCalcHeaderPreviousByCalculation(db, cell.CalcHeaderID);
-
-                    var calcGroupPrevious = FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalculation.Id).FilterItem(cell.GroupID);
 
                     int oldGroupId = cell.GroupID;
                     int newGroupId = cell.GroupID;
 
-                    if (calcGroupPrevious.CreatedByUserID != 0)
-                    {
-                        var calculationType = DatabaseSelector.SelectCalculationTypeByCode(db, "CTC");
-                        var items = FetchHelper.SelectCalculationItemsCTCByHeader(db, cell.CalcHeaderID);
-                        calcGroup = await CalculationLogic.SplitGroupFromPrevious(db, calcGroup, cell.GroupID, items, calculation.TaxPeriodId, calculationType.CalculationTypeID, lockInfo, groupId =>
-                        {
-                            foreach (var ctcItem in DatabaseSelector.TrackCTCItems(db, cell.CalcHeaderID))
+                    // Compared here rather than up front, as an earlier cell may have renamed a group
+                    // that this calculation shares. Without a new name there is nothing to keep away
+                    // from the previous calculation, so the group stays shared.
+                    if (calcGroup.DisplayText != cell.CellDisplaytext)
+                    {
+                        var previousCalculation = await FetchHelper.SelectCalcHeaderPreviousByCalculation(db, cell.CalcHeaderID);
+
+                        var calcGroupPrevious = FetchHelper.SelectCalculationGroupsCTCByHeader(db, previousCalculation.Id).FilterItem(cell.GroupID);
+
+                        if (calcGroupPrevious.CreatedByUserID != 0)
+                        {
+                            var calculationType = DatabaseSelector.SelectCalculationTypeByCode(db, "CTC");
+                            var items = FetchHelper.SelectCalculationItemsCTCByHeader(db, cell.CalcHeaderID);
+                            calcGroup = await CalculationLogic.SplitGroupFromPrevious(db, calcGroup, cell.GroupID, items, calculation.TaxPeriodId, calculationType.CalculationTypeID, lockInfo, groupId =>
                             {
-                                if (ctcItem.CalculationGroupID == cell.GroupID)
-                                    LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, i => { i.CalculationGroupID = groupId; });
-                            }
-                        });
-                        newGroupId = calcGroup.CalculationGroupID;
-                    }
-
-                    LogLogic.LogChange(db.TransactionID, calcGroup.CalculationGroupID, lockInfo.UserID, calcGroup, s => { s.DisplayText = cell.CellDisplaytext; });
+                                foreach (var ctcItem in DatabaseSelector.TrackCTCItems(db, cell.CalcHeaderID))
+                                {
+                                    if (ctcItem.CalculationGroupID == cell.GroupID)
+                                        LogLogic.LogChange(db.TransactionID, ctcItem.CTCItemID, lockInfo.UserID, ctcItem, i => { i.CalculationGroupID = groupId; });
+                                }
+                            });
+                            newGroupId = calcGroup.CalculationGroupID;
+                        }
+
+                        LogLogic.LogChange(db.TransactionID, calcGroup.CalculationGroupID, lockInfo.UserID, calcGroup, s => { s.DisplayText = cell.CellDisplaytext; });
+                    }
 
                     await db.SaveChangesAsync();
 
@@ -509,6 +520,28 @@
                     await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the pasted group cells to one per group of a calculation, the last one pasted, and
+        /// puts the cells that bring a new name before those that repeat the group's present name.
+        /// </summary>
+        private static List<XmlDataGridMultiplePaste> SelectGroupCellsToApply(IRenveFenDbContext db,
+            List<XmlDataGridMultiplePaste> cellValues)
+        {
+            // After the first cell has moved a shared group, a second cell would still carry the old
+            // group ID and move it once more, so only one cell per group may remain.
+            var lastCells = cellValues
+                .GroupBy(c => new { c.CalcHeaderID, c.GroupID })
+                .Select(g => g.Last());
+
+            // Two calculations in one paste can share a group. With the new names applied first, a
+            // calculation that keeps the old name is seen to differ and gets its own group. ToList
+            // fixes the order before any group is renamed.
+            return lastCells
+                .OrderByDescending(c => DatabaseSelector.TrackCalculationGroup(db, c.GroupID).DisplayText
+                    != c.CellDisplaytext)
+                .ToList();
         }
 
 #if OTHER_VERSION // the copy built is CTCLogic.DeleteItems.cs; this one is written for another model (RenveFenUtilities, ClientGroup exist nowhere); another copy is in CTCLogic.DetachCalculationItemOtherVersion.cs (listed out)
